When the queue server program fails to come up in the integration tests, the helper that owns it gives up after its wait but leaves the program running, still holding its port and the queue storage the tests work on. A server that has already ended is waited for until the deadline and reported only as "timed out". One that ends partway through a test makes the cleanup itself fail without releasing the process. A failed start should leave nothing running, and a server that ended by itself should be reported promptly and plainly, because leftovers can disturb later tests.

The weakness is in how the helper ends the process it owns. Start stores the new process in the process field, begins reading its output, and then calls WaitUntil with QueueServiceProxy.GetPublicMonitor(Url) as the only condition. Nothing surrounds that call. If the wait fails, the exception leaves Start while the child is still alive, and the only code here that kills it is Dispose.

Dispose helps only if somebody holds the instance. Start is probably reached from the constructor, and a constructor that throws hands nothing to the using statement around it, so Dispose is never called for that instance. Another test class opens this same helper in a using statement too, so the leak is not confined to one fixture. The stray server keeps its port and keeps working on its storage, which is probably the folder later tests use as well.

The second problem is the condition itself. It asks whether the monitor answers and never whether there is still a process that could answer. Take a server that exits two seconds after launch: under the present lines every poll returns false until the 60 seconds mentioned in the comment are used up, and the failure says nothing about the process having gone. With HasExited checked on each pass, the first poll after the exit fails with a message saying that the server ended before it answered.

The third problem is in Dispose. It calls process.Kill() unconditionally, and Kill is documented to throw InvalidOperationException for a process that has already exited. A server that crashes in the middle of a test therefore makes cleanup throw before process.Dispose() is reached, and the message is about process handling rather than about the queue server. The field also keeps pointing at that process afterwards.

The tempting fix is to skip the kill when HasExited is true and say nothing more. I do not want that, because the exception from Kill, clumsy as it is, does fail a test whose server died. Swallowing it would let such a test pass as long as its own asserts happened to hold. So Dispose still fails in that case, but only after the process is released, and with a message that gives the exit code. For a server that exits with code 1 during a test, the present lines raise Kill's exception. The new ones release the process and report that the queue server ended by itself with exit code 1.

That report must not come from the failed start path, though, or it would replace the more useful reason. I therefore separate the two concerns: a private Stop ends and releases the process and returns the exit code if the process had already ended by itself, or null if Stop had to kill it. Dispose turns a non-null code into a failure. Start ignores the value, calls Stop in a catch block and rethrows, so the original timeout or early-exit message is what the test shows.

Stop also sets the field back to null. This matters when a restart fails inside a using block: Start has already cleaned up, and the using statement then calls Dispose on the same instance. With the field null, Dispose has nothing to kill, and the start failure is not hidden by a second exception. The comment on the field currently ties null to start being false only, so it has to mention the released state too.

A few edges remain. The process can exit between the HasExited check and Kill, in which case Kill may throw as it does today; that window is tiny, and wrapping it would hide more than it helps. A failure raised by Dispose can still take the place of an assertion failure from the test body, just as Kill's exception can now, but a message naming the dead server is then likely to be the real cause. The normal path, where the server is alive at the end, is still Kill, WaitForExit and Dispose in that order.

The leak is what a test should pin down, and it can be provoked without a broken server. If the queueOptions callback does nothing, the configuration names one port while Url moves to another, so the server runs happily and never answers where the helper asks. The test expects the "timed out" failure and then asks the monitor at the endpoint written in the configuration, which must not answer. Under the present lines the abandoned server should still answer there.

That test needs the path of the configuration file, so Exe goes from private to internal; the class is internal already, so nothing outside the test assembly gains from it. The cost is that the test runs for the whole wait, about a minute, which I accept because it goes through the real timeout. The early-exit message has no test of its own, since forcing the program to quit at launch would rest on behaviour of the server that I would first have to check.

@@ -56,7 +56,7 @@
 		/// The configuration file is this path with ".config" appended, and the constructor
 		/// rewrites it in place for each instance.
 		/// </summary>
-		private static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VelroRo.Queue.Server.exe");
+		internal static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VelroRo.Queue.Server.exe");
 		/// <summary>
 		/// Written into the configuration as the head node port and used in QueueEndpoint, then
 		/// replaced in the constructor when queueOptions is given, so Url may point at a second
@@ -74,8 +74,8 @@
 		/// </summary>
 		private readonly string storage;
 		/// <summary>
-		/// Stays null when the instance is built with start false, so Dispose then has nothing to
-		/// kill.
+		/// Null when the instance is built with start false, and again once Stop has released the
+		/// process, so Dispose then has nothing to kill.
 		/// </summary>
 		private Process process;
 
@@ -152,9 +152,23 @@
 			// full output pipe.
 			process.OutputDataReceived += (sender, e) => { };
 			process.BeginOutputReadLine();
-			// Returns only once the server answers its public monitor, within WaitUntil's 60
-			// seconds.
-			QueueServerTests.WaitUntil(() => QueueServiceProxy.GetPublicMonitor(Url));
+			try
+			{
+				// Returns only once the server answers its public monitor, within WaitUntil's 60
+				// seconds; a server that has already ended is not waited for.
+				QueueServerTests.WaitUntil(() =>
+				{
+					Assert.False(process.HasExited, "the queue server ended before it answered");
+					return QueueServiceProxy.GetPublicMonitor(Url);
+				});
+			}
+			catch
+			{
+				// A constructor that throws leaves no instance to dispose, so the process is
+				// ended here.
+				Stop();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -174,11 +188,28 @@
 			{
 				return;
 			}
-			// WaitForExit makes sure the process has ended, and its ports and files are free,
-			// before the next server starts.
-			process.Kill();
-			process.WaitForExit();
+			int? ownExitCode = Stop();
+			// A server that did not live until here fails its test, after it has been released.
+			Assert.True(ownExitCode == null, "the queue server ended by itself with exit code " + ownExitCode);
+		}
+
+		/// <summary>
+		/// Releases the process, killed first if it still runs. Returns the exit code of a process
+		/// that had already ended by itself, otherwise null.
+		/// </summary>
+		private int? Stop()
+		{
+			int? ownExitCode = process.HasExited ? process.ExitCode : (int?)null;
+			if (ownExitCode == null)
+			{
+				// WaitForExit makes sure the process has ended, and its ports and files are free,
+				// before the next server starts.
+				process.Kill();
+				process.WaitForExit();
+			}
 			process.Dispose();
+			process = null;
+			return ownExitCode;
 		}
 	}
 
@@ -547,6 +578,19 @@
 		}
 
 		[Fact]
+		public void ServerThatDoesNotAnswerInTimeIsNotLeftRunning()
+		{
+			// The callback leaves the options alone, so the server keeps the port in its
+			// configuration while Url names another, where nothing answers.
+			Exception failure = Record.Exception(() => new QueueServerProcess(testOnly: true, isLocalQueue: true, queueOptions: port => { }));
+			string endpoint = XDocument.Load(QueueServerProcess.Exe + ".config").Descendants("setting")
+				.First(s => (string)s.Attribute("name") == "QueueEndpoint").Element("value").Value;
+
+			Assert.Contains("timed out", failure?.Message);
+			Assert.False(QueueServiceProxy.GetPublicMonitor(endpoint.Replace("/Queue", "")));
+		}
+
+		[Fact]
 		public void OutputStepCopiesTheRendersToThePublicFolderAndZipsThem()
 		{
 			Assert.NotNull(QueueStorage.BasePath);
